Voice clips on the home wall don't keep track of which row is playing. If a clip is running and the user taps a different row, the running clip stops, but the tapped one stays silent and needs a second tap. The first row goes on showing the playing icon with nothing behind it, and opening a video during a clip leaves the same stale icon.

Tapping another downloaded clip should switch playback to it at once. Tapping the playing clip should still stop it. However a clip ends, its own row should return to the idle icon.

The play handler decides what a tap means by asking one question of the shared player: is it playing? That tells me something is audible, but not what. The handler gets a position and a row view for the tapped row, yet it never compares them with the row that started the sound. So every tap on a downloaded clip during playback is treated as "stop", whichever row it lands on, and the icon work goes to the tapped row rather than to the one that was playing.

Take two downloaded clips, A and B. A is 2,350 ms long and has been playing for about a second when the user taps B. Today B's icon is set to expandicon, IsPlaying is true, the timer stops, progressCount goes to 0, the player is stopped and reset, B's icon is set to collapseicon, and the method returns. The result is silence, B never starts, and A still shows expandicon because nothing touched A's view.

With the new lines the same tap finds that the clip on record is A, not B. StopPlaying runs first: it halts A's timer, frees the player and puts collapseicon on the view A was started from. The handler then carries on, loads B's file into a new player, starts it and sets expandicon on B. One tap switches clips, and only one row looks as if it is playing.

The video path has the same root cause. The video handlers call StopPlaying before opening another screen, and StopPlaying today deals only with the timer, the counter and the player. It has no idea which row to repaint, so the icon is left as it was. That points to StopPlaying as the right home for the repair: if the record of the playing row lives beside the player and is cleared in the same method, every route that stops a clip restores its icon.

I need two pieces of state: the model being played and the view it was started from. I compare models by Id rather than by position or view. Positions move when posts are inserted above, and a list view reuses its row views, so either could point at the wrong post mid-clip. I also prefer Id to the local path in F3, since that describes a file and not a post. Id is probably unique per wall row, which is worth confirming where the models are built.

A smaller alternative would be to keep the present branch and simply not return after stopping when the row differs. That still needs a way to tell rows apart, and it would leave the icon handling split between the click handler, the timer callback and StopPlaying. I would rather have one way to stop, and let the click handler and the end of a clip both go through it.

The second IsPlaying block in the click handler can go. The first block returns whenever the player is playing, so the second is reached only when the player was not playing a moment earlier, and it then asks the same question again. The lookup of durtn goes too, since nothing in the handler reads the value. The row's F2 is passed to the tick handler as a duration, but the finishing branch there never uses it, so that argument is dropped as well.

Switching clips directly makes late ticks matter. A tick fires on the timer and posts its work to the UI thread, so one from clip A can still be waiting when B has started. The present lambda reads the mediaPlayer and playAudioTimer fields when it fires, so such a tick could be handed B's objects. I keep the timer in a local for each clip, and the posted work returns early if nothing is on record as playing or if its timer is no longer the current one. Otherwise A's leftovers could advance B's progressCount.

There is a related flaw in the present start path. If the sound runs out slightly before the counter reaches the clip length, IsPlaying is already false, and a tap in that gap starts the clip again without stopping the old timer or zeroing progressCount. Two timers could then feed one counter, and the replay could be cut short. Under the new lines the clip is still on record in that gap, so the tap counts as a stop, which agrees with the icon the user is looking at.

Finishing naturally needs care because the player's state changes. Today the last tick stops and resets the player but keeps it in the field, so a later StopPlaying calls Stop on an idle player, which is a state the platform documents as invalid for that call. I let the final tick call StopPlaying, which releases the player. I also call Stop only when the player is actually playing, so a player left behind by a failed Prepare goes straight to Release. The cost is a new MediaPlayer per clip, which is small next to loading the file.

The moment of finishing does not move. For the 2,350 ms clip the counter stands at 2,300 after 23 ticks, which is below the length, and at 2,400 on the 24th, which satisfies the comparison. That holds before and after. What differs is the work done then: the icon is restored on the recorded view, the record is cleared, and the player is freed instead of kept for reuse.

The playing icon is now set after the player has started rather than before anything has been loaded. If the file cannot be opened or prepared, the exception still reaches the handler's catch as before, but the row no longer claims to be playing. When the tapped clip is the one already running, I also set the idle icon on the tapped view, because the list may have rebound that post to a different view since it started. In the ordinary case both writes hit the same image.

The click handler keeps its signature, and GetView goes on passing it the position and row as it does today. A tap on a row with no local file still goes to DownloadFile and doesn't interrupt a clip playing elsewhere; I keep that, because nothing is ready to replace the sound yet. One thing still has to be checked: whether binding a row sets the icon at all. If it does not, a reused view could show the playing icon on the wrong post while scrolling, and that would need handling where rows are bound.

A test should pin down the transitions. Tap A then B: B is playing, A shows collapseicon and B shows expandicon. Tap A twice: nothing plays and A is idle. Tap A and open a video: the player is gone and A is idle. Let A finish, then tap it again: it plays from the start with progressCount beginning at zero. Finally, run a queued tick from A's timer after B has started and confirm that the counter and B's player are untouched.

@@ -3,8 +3,9 @@
  * and gallery screens, casts attendance votes, plays recorded voice clips, downloads audio files
  * and builds each post's context menu. Every handler looks up the row's model by position in
  * AdapterWallsList. Most handlers log failures and pass them to ExceptionHandler with the
- * adapter's context. The audio state is shared by all rows: the mediaPlayer, playAudioTimer and
- * progressCount fields. The video handlers call StopPlaying first, so a voice clip stops before
+ * adapter's context. The audio state is shared by all rows: the mediaPlayer, playAudioTimer,
+ * progressCount, playingClip and playingClipView fields. The video handlers call StopPlaying
+ * first, so a voice clip stops and its row returns to the idle icon before
  * another screen opens. DownloadFile saves a clip locally, writes its path into F3, persists the
  * row and refreshes the list, so the next play tap on that row plays the local file instead of
  * downloading again.
@@ -379,9 +380,9 @@
 
         /// <summary>
         /// Acts as a play/stop toggle for a voice clip. F3 holds the local file path written by
-        /// DownloadFile. When F3 is set and the shared player is playing, the tap stops and resets
-        /// it and returns; this stops whatever clip is playing, even one started from another row.
-        /// When the player is idle, it loads F3, plays it and starts the progress timer. When F3 is
+        /// DownloadFile. When F3 is set and this row's clip is the one playing, the tap stops it
+        /// and returns. Otherwise a clip started from another row is stopped first, then F3 is
+        /// loaded and played and the progress timer is started. When F3 is
         /// empty, the clip is downloaded instead, and a later tap plays it.
         /// </summary>
         private void PlayRecordedViceMessage_Click(object sender, EventArgs e, int position, View view)
@@ -392,40 +393,19 @@
 
                 if (!string.IsNullOrEmpty(act.F3))
                 {
-                    string durtn = Utility.GetVideoDuration(act.F3, context);
-                    // expandicon marks the row as playing; the stop path below and HandleAudioPlay
-                    // switch it back to collapseicon.
-                    view.FindViewById<ImageView>(Resource.Id.img_addtolist).SetImageResource(Resource.Drawable.expandicon);
-                    // Created lazily because StopPlaying releases the player and sets the field to
-                    // null.
-                    if (mediaPlayer == null)
-                    {
-                        mediaPlayer = new MediaPlayer();
-                    }
-                    if (mediaPlayer.IsPlaying)
-                    {
-                        if (playAudioTimer != null) playAudioTimer.Stop();
-                        progressCount = 0;
-                        mediaPlayer.Stop();
-                        mediaPlayer.Reset();
+                    // Clips are compared by Id, because a post's position and view can both change
+                    // while its clip plays.
+                    bool isTappedClipPlaying = playingClip != null && playingClip.Id.Equals(act.Id);
+                    StopPlaying();
+                    if (isTappedClipPlaying)
+                    {
+                        // The list may by now show the clip in another view than the one it was
+                        // started from, so the tapped view is set to idle as well.
                         view.FindViewById<ImageView>(Resource.Id.img_addtolist).SetImageResource(Resource.Drawable.collapseicon);
                         return;
                     }
-                    if (mediaPlayer.IsPlaying)
-                    {
-                        if (playAudioTimer != null)
-                        {
-                            playAudioTimer.AutoReset = true;
-                            progressCount = 0;
-                            playAudioTimer.Stop();
-                        }
-                        progressCount = 0;
-                        view.FindViewById<ImageView>(Resource.Id.play_button_icon).SetImageResource(Resource.Drawable.collapseicon);
-                        view.FindViewById<TextView>(Resource.Id.tv_Info_location).Text = act.F2;
-                    }
-                    // Reset returns the player to its idle state, which MediaPlayer requires
-                    // before SetDataSource can be called after a previous clip.
-                    mediaPlayer.Reset();
+                    // StopPlaying released any earlier player, so every clip gets a fresh one.
+                    mediaPlayer = new MediaPlayer();
                     if (!string.IsNullOrEmpty(act.F3))
                         mediaPlayer.SetDataSource(act.F3);
                     else
@@ -444,10 +424,15 @@
                     playAudioTimer = new Timer();
                     playAudioTimer.Interval = 100;
                     playAudioTimer.AutoReset = true;
-                    // The lambda reads the mediaPlayer and playAudioTimer fields each time a tick
-                    // fires, not when it is attached, so it always passes whatever instances the
-                    // fields hold at that moment.
-                    playAudioTimer.Elapsed += new ElapsedEventHandler((s, value) => HandleAudioPlay(s, value, totalDurationInMs, act.F2, mediaPlayer, playAudioTimer, view));
+                    // The local keeps each tick tied to the timer it came from, even after another
+                    // clip has replaced the field.
+                    Timer clipTimer = playAudioTimer;
+                    playAudioTimer.Elapsed += new ElapsedEventHandler((s, value) => HandleAudioPlay(s, value, totalDurationInMs, clipTimer));
+                    // expandicon marks the row as playing. It is set only once the clip runs, so a
+                    // clip that fails to load leaves the icon alone. StopPlaying switches it back.
+                    playingClip = act;
+                    playingClipView = view;
+                    view.FindViewById<ImageView>(Resource.Id.img_addtolist).SetImageResource(Resource.Drawable.expandicon);
                     playAudioTimer.Start();
                 }
                 else
@@ -466,9 +451,15 @@
         }
 
 
+        // The clip being played and the row view it was started from. Both are null when no clip
+        // is playing.
+        private Activity2PersonClientModel playingClip;
+        private View playingClipView;
+
         /// <summary>
         /// Stops the timer, zeroes the progress counter, then stops and releases the player and
-        /// clears the field so the next play creates a fresh one. There is no try/catch here, so a
+        /// clears the field so the next play creates a fresh one. The row that was playing gets
+        /// its idle icon back. It must run on the UI thread. There is no try/catch here, so a
         /// failure surfaces in the calling handler's catch.
         /// </summary>
         private void StopPlaying()
@@ -480,20 +471,30 @@
             progressCount = 0;
             if (mediaPlayer != null)
             {
-                mediaPlayer.Stop();
+                // Stop is not valid on a player whose clip failed to load, so that one is only
+                // released.
+                if (mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Stop();
+                }
                 mediaPlayer.Release();
                 mediaPlayer = null;
             }
+            if (playingClipView != null)
+            {
+                playingClipView.FindViewById<ImageView>(Resource.Id.img_addtolist).SetImageResource(Resource.Drawable.collapseicon);
+            }
+            playingClip = null;
+            playingClipView = null;
         }
 
         /// <summary>
         /// Runs once per timer tick. All work is posted through RunOnUiThread, so progressCount and
-        /// the row views are changed on the UI thread. The mediaPlayer and playAudioTimer
-        /// parameters shadow the fields of the same names, so the method acts on the instances
-        /// passed by the tick lambda. On finish, the player is stopped and reset but not released,
-        /// so the next tap can reuse it.
-        /// </summary>
-        private void HandleAudioPlay(object obj, ElapsedEventArgs e, int totalDurationInMs, string duration, MediaPlayer mediaPlayer, Timer playAudioTimer, View view)
+        /// the row views are changed on the UI thread. clipTimer is the timer the tick came from;
+        /// a tick whose clip has since been stopped or replaced is ignored. On finish, StopPlaying
+        /// releases the player and resets the row.
+        /// </summary>
+        private void HandleAudioPlay(object obj, ElapsedEventArgs e, int totalDurationInMs, Timer clipTimer)
         {
             try
             {
@@ -501,6 +502,11 @@
                 {
                     try
                     {
+                        // A tick can still be queued here after its clip was stopped or replaced.
+                        if (playingClip == null || clipTimer != playAudioTimer)
+                        {
+                            return;
+                        }
                         progressCount = progressCount + 100;
                         // progressCount advances 100 ms per tick and is compared with the clip
                         // length in milliseconds. Playback is treated as finished on the first
@@ -508,14 +514,7 @@
                         // ticks.
                         if (progressCount >= totalDurationInMs)
                         {
-                            // The timer is stopped and AutoReset disabled so no further ticks
-                            // arrive for this clip.
-                            playAudioTimer.Stop();
-                            playAudioTimer.AutoReset = false;
-                            progressCount = 0;
-                            view.FindViewById<ImageView>(Resource.Id.img_addtolist).SetImageResource(Resource.Drawable.collapseicon);
-                            mediaPlayer.Stop();
-                            mediaPlayer.Reset();
+                            StopPlaying();
                         }
                     }
                     catch (Exception ex)
